The Game Center achievement list is written out three times: as the thirteen ID constants, as thirteen separate registration calls in Init, and as a thirteen-case switch in SetiOSAchievement that repeats each name as a string. Adding or renaming an achievement means editing all three in step, and a missed spot silently drops registration or submission for that achievement. The IDs should be listed in one place, with registration and name lookup both working from that list. Behaviour must stay exactly as it is today, including registration order and the exact, case-sensitive name matching.

Today the iPhone side of this class names every achievement three times. The public constants IOS_ACHIEVEMENT_1_ID through IOS_ACHIEVEMENT_13_ID hold the full Game Center IDs. Init then calls GameCenterManager.registerAchievement once per constant, thirteen lines in numeric order. SetiOSAchievement has a switch whose thirteen cases each compare the incoming name to a literal such as "Businessman" and call GameCenterManager.submitAchievement with the matching constant. Init and the switch both refer to the constants, but nothing ties the case-label strings or the set of registration lines to them.

That split is the weakness. A fourteenth achievement needs a new constant, a new registration line and a new case with its own string, and a typo in the case label only shows up as an achievement that never reaches the server. Every case body is also the same call with a different constant, which is the kind of repetition a table removes.

Each ID already carries its short name. Every constant ends with a dot followed by exactly the word its switch case tests: the Businessman ID ends in ".Businessman", the Vulcanizer ID in ".Vulcanizer", and so on through FiercePlayer. So the case labels add no information. The name is the part of the ID after its last dot.

My plan is a private static readonly string array, IOS_ACHIEVEMENT_IDS, that lists the thirteen constants in their present order. Init registers each entry in a foreach, which keeps registration order the same as today because the array is in numeric order. SetiOSAchievement asks a small private helper for the ID whose part after the last dot equals the given name, and it submits only when one is found. The constants stay public and keep their names, because other code may refer to them, and the class summary comment is updated to point at the array as the single list that Init and SetiOSAchievement read.

I also considered a Dictionary from name to ID, since System.Collections.Generic is already imported. It would make lookup a single call, but each name would still be spelled out next to its ID, which keeps half of the duplication. Registration order would also rest on dictionary enumeration order instead of being explicit. An array of the existing constants, with the name taken from the ID, means one line per achievement and nothing else to keep in step. With thirteen entries, a linear scan costs nothing worth measuring, and submissions are rare events.

Matching has to behave exactly like the switch. A switch on a string uses ordinal, case-sensitive equality, and the == operator on strings does the same, so "vulcanizer" in lower case matches nothing both before and after. A null name falls through every case today. In the helper, comparing a non-null suffix with null gives false, so null still sends nothing. An empty name matches no suffix, because every suffix has at least one character. A name that is only a trailing fragment, such as "Terminator", fails today because the label is "TheTerminator", and it still fails because the whole suffix must match, not just its end.

Here are two examples. With name "Vulcanizer" and progress 50, the present code reaches the eleventh case and calls submitAchievement(50, IOS_ACHIEVEMENT_11_ID). Under the new lines, the helper walks the array, finds that the eleventh entry's suffix is "Vulcanizer", returns IOS_ACHIEVEMENT_11_ID, and the same call is made with 50. With name "Harvester", no case matches today and nothing is sent. The new helper finds no entry, returns null, and SetiOSAchievement skips the call, so nothing is sent in that case either.

The static array initializer only references const strings, and the runtime fills static readonly fields before the first access to any static field of the class, so Init and SetiOSAchievement always see a complete array. The Android methods, SetScore, the Show methods and OniOSAchievementsLoaded do not touch this list and stay as they are. The doc comment on SetiOSAchievement says a name "that matches no case sends nothing". Once the switch is gone that wording is false, so it becomes a statement that a name matching no ID's final part sends nothing. The remark that the method does not check the platform stays true and stays.

Callers keep working unchanged. The Achievement class passes its mName and mPercent to SetiOSAchievement. Its names are probably the same bare words the switch tested, because OniOSAchievementsLoaded looks local records up by full ID through Achievement.GetiOS, and the two must line up for submissions to work today. The method's signature and its public name stay the same.

A test should pin down that each of the thirteen short names resolves to its own constant, for example that "TenaciousResearcher" gives IOS_ACHIEVEMENT_12_ID and "FiercePlayer" gives IOS_ACHIEVEMENT_13_ID. It should check that a wrong-case name, an empty string and null resolve to nothing, and that Init registers the thirteen IDs in numeric order. A check that every entry in the array has a distinct suffix would also catch a future ID whose final part clashes with another. From then on, adding an achievement means one constant and one array entry.

@@ -12,8 +12,8 @@
 public class GameCenter 
 {
     /// <summary>
-    /// The thirteen Game Center achievement IDs, each registered in Init and chosen by name in
-    /// SetiOSAchievement.
+    /// The thirteen Game Center achievement IDs. Each is listed once in IOS_ACHIEVEMENT_IDS, which
+    /// Init registers and SetiOSAchievement searches by the name after the ID's last dot.
     /// </summary>
     public const string IOS_ACHIEVEMENT_1_ID = "com.belrora.farmfixsim.Businessman";
 	public const string IOS_ACHIEVEMENT_2_ID = "com.belrora.farmfixsim.Collector";
@@ -29,6 +29,27 @@
 	public const string IOS_ACHIEVEMENT_12_ID = "com.belrora.farmfixsim.TenaciousResearcher";
 	public const string IOS_ACHIEVEMENT_13_ID = "com.belrora.farmfixsim.FiercePlayer";
 
+	/// <summary>
+	/// Every Game Center achievement ID in registration order. The part of each ID after its last
+	/// dot is the name SetiOSAchievement accepts for it.
+	/// </summary>
+	private static readonly string[] IOS_ACHIEVEMENT_IDS = new string[]
+	{
+		IOS_ACHIEVEMENT_1_ID,
+		IOS_ACHIEVEMENT_2_ID,
+		IOS_ACHIEVEMENT_3_ID,
+		IOS_ACHIEVEMENT_4_ID,
+		IOS_ACHIEVEMENT_5_ID,
+		IOS_ACHIEVEMENT_6_ID,
+		IOS_ACHIEVEMENT_7_ID,
+		IOS_ACHIEVEMENT_8_ID,
+		IOS_ACHIEVEMENT_9_ID,
+		IOS_ACHIEVEMENT_10_ID,
+		IOS_ACHIEVEMENT_11_ID,
+		IOS_ACHIEVEMENT_12_ID,
+		IOS_ACHIEVEMENT_13_ID
+	};
+
 
 	/// <summary>
 	/// Order matters on both branches: listeners are attached before init or connect, so a load
@@ -38,19 +59,10 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			GameCenterManager.registerAchievement(IOS_ACHIEVEMENT_1_ID);
-			GameCenterManager.registerAchievement(IOS_ACHIEVEMENT_2_ID);
-			GameCenterManager.registerAchievement(IOS_ACHIEVEMENT_3_ID);
-			GameCenterManager.registerAchievement(IOS_ACHIEVEMENT_4_ID);
-			GameCenterManager.registerAchievement(IOS_ACHIEVEMENT_5_ID);
-			GameCenterManager.registerAchievement(IOS_ACHIEVEMENT_6_ID);
-			GameCenterManager.registerAchievement(IOS_ACHIEVEMENT_7_ID);
-			GameCenterManager.registerAchievement(IOS_ACHIEVEMENT_8_ID);
-			GameCenterManager.registerAchievement(IOS_ACHIEVEMENT_9_ID);
-			GameCenterManager.registerAchievement(IOS_ACHIEVEMENT_10_ID);
-			GameCenterManager.registerAchievement(IOS_ACHIEVEMENT_11_ID);
-			GameCenterManager.registerAchievement(IOS_ACHIEVEMENT_12_ID);
-			GameCenterManager.registerAchievement(IOS_ACHIEVEMENT_13_ID);
+			foreach (string id in IOS_ACHIEVEMENT_IDS)
+			{
+				GameCenterManager.registerAchievement(id);
+			}
 			GameCenterManager.dispatcher.addEventListener(GameCenterManager.ON_ACHIEVEMENTS_LOADED, OniOSAchievementsLoaded);
 			GameCenterManager.init();
 		}
@@ -83,53 +95,33 @@
 
 
 	/// <summary>
-	/// Progress is passed to Game Center as given, and a name that matches no case sends nothing.
-	/// This method does not check the platform, so callers must.
+	/// Progress is passed to Game Center as given, and a name that matches no ID's final part
+	/// sends nothing. This method does not check the platform, so callers must.
 	/// </summary>
 	public static void SetiOSAchievement(string name, int progress)
 	{
-		switch (name)
-		{
-			case "Businessman":
-				GameCenterManager.submitAchievement(progress, IOS_ACHIEVEMENT_1_ID);
-				break;
-			case "Collector":
-				GameCenterManager.submitAchievement(progress, IOS_ACHIEVEMENT_2_ID);
-				break;
-			case "Workhorse":
-				GameCenterManager.submitAchievement(progress, IOS_ACHIEVEMENT_3_ID);
-				break;
-			case "BigShot":
-				GameCenterManager.submitAchievement(progress, IOS_ACHIEVEMENT_4_ID);
-				break;
-			case "Perfectionist":
-				GameCenterManager.submitAchievement(progress, IOS_ACHIEVEMENT_5_ID);
-				break;
-			case "ServiceVirtuoso":
-				GameCenterManager.submitAchievement(progress, IOS_ACHIEVEMENT_6_ID);
-				break;
-			case "FastAndFurious":
-				GameCenterManager.submitAchievement(progress, IOS_ACHIEVEMENT_7_ID);
-				break;
-			case "SeasonMaster":
-				GameCenterManager.submitAchievement(progress, IOS_ACHIEVEMENT_8_ID);
-				break;
-			case "Handyman":
-				GameCenterManager.submitAchievement(progress, IOS_ACHIEVEMENT_9_ID);
-				break;
-			case "TheTerminator":
-				GameCenterManager.submitAchievement(progress, IOS_ACHIEVEMENT_10_ID);
-				break;
-			case "Vulcanizer":
-				GameCenterManager.submitAchievement(progress, IOS_ACHIEVEMENT_11_ID);
-				break;
-			case "TenaciousResearcher":
-				GameCenterManager.submitAchievement(progress, IOS_ACHIEVEMENT_12_ID);
-				break;
-			case "FiercePlayer":
-				GameCenterManager.submitAchievement(progress, IOS_ACHIEVEMENT_13_ID);
-				break;
-		}
+		string id = GetiOSAchievementId(name);
+		if (id != null)
+		{
+			GameCenterManager.submitAchievement(progress, id);
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the ID whose part after the last dot equals name exactly, case included, or null
+	/// when no ID matches.
+	/// </summary>
+	private static string GetiOSAchievementId(string name)
+	{
+		foreach (string id in IOS_ACHIEVEMENT_IDS)
+		{
+			if (id.Substring(id.LastIndexOf('.') + 1) == name)
+			{
+				return id;
+			}
+		}
+		return null;
 	}
 
 
